The lesson video takes no notice of whether its window is on screen. When a learner leaves the app or the page is taken off the window, nothing here tells the web view to stop, and a refreshed secure token still restarts playback straight away, so sound can start behind another app.

The player should go quiet while its window is hidden and carry on when the window is visible again. A restart requested in the meantime should wait until then, and only the latest one should run. Playback in a visible window, and existing callers, must behave as today.

The renderer hosts a shared Android WebView, and at present it reacts to elements and tokens but not to the window around it. The header comment sums up the flow: a new element starts playback with ampSetPlayerSrc, and a later secureToken change restarts it with replayAMPVideo. Neither step asks whether anyone can see the player, and that is the gap I want to close.

The sharpest form of it is in replayVideoURL. The method posts its work to the UI thread, and the only condition tested there before anything is sent to the page is that Control and url are both non-null. If the token is refreshed while the app is in the background, that condition still holds and the page is told to play again. The learner is then in another app while a lesson starts talking.

Android already reports what I need. A view receives OnWindowVisibilityChanged when its window is shown or hidden, and also when it is attached to or detached from a window that is not gone. One override therefore covers both the app leaving the screen and the page being removed. OnDetachedFromWindow, which the class overrides already, would only cover the second case, because sending the app to the background does not normally detach its views.

For the pause itself I use the WebView's own OnPause and OnResume. The alternative in keeping with this file would be another script evaluated in the page, but that would need a page function for pausing, and I would be guessing at its name. OnPause is documented as best effort and leaves JavaScript running, which suits this case: the bridge into the native side keeps working while the media is quiet. The effect on the actual player is worth confirming on a device. I do not call PauseTimers, since that acts on every WebView in the process.

Pausing alone does not settle the replay, because scripts still run in a paused WebView and a restart sent to it could be lost or half applied. So a replay that arrives while the window is hidden is kept and not sent. It is kept as a whole, from the localised error texts onward, so the page sees the same sequence of calls as it would in a visible window, only later.

Only the most recent replay is worth keeping. Suppose the window goes to ViewStates.Gone, and replayVideoURL is then called with token "t1" and a little later with "t2". Today both calls go through to the hidden page, one after the other. With the new behaviour the first is held, the second takes its place, and when ViewStates.Visible arrives the page gets a single restart carrying "t2". A queue would replay "t1" first for no benefit.

A second example marks the boundary. If url is null, the call does nothing today, hidden or not. I put the visibility test inside the existing null check, so such a call still does nothing and, just as important, cannot push out a valid replay that is already waiting.

The way the held work is run matters too. Calling replayVideoURL again from the visibility callback would post to the UI thread a second time, and a newer replay already sitting in that queue could then run before the older held one and be overwritten by it. I therefore give the posted delegate a name, hold that same delegate, and invoke it directly from the callback, which is already on the UI thread. Any replay still in the queue runs after it, so the newest one has the last word.

Progress needs no special care. The header says VideoProgressDuration is shared between the playback paths and passed to the page as the progress argument, and it is a field, not a parameter of replayVideoURL. A held replay thus picks up whatever has been recorded by the time it runs. The JavaScript bridge calls SetVideoDuration and updateCourseModuleStatus on this renderer, and both keep their signatures and their effect.

The shared WebView is the part that could go wrong. Before it adopts the WebView, a renderer removes it from any earlier parent, so an old renderer may still hold a Control that now sits inside another one. If that old renderer paused it on leaving the window, it would silence the new page. I only touch the WebView when its Parent is this renderer. When it has moved on, a held replay is dropped as well, since running it would take the player away from whoever shows it now.

The opposite hand-over matters as well. A WebView may have been paused by its last owner and then be adopted here. Right after SetNativeControl I bring it into line with this renderer's window: resumed if the window is not known to be hidden, paused otherwise. The flag starts as false, so a renderer that has had no visibility report behaves as it does now and its first playback is not held back.

A new element also has to clear the slate. OnElementChanged resets VideoProgressDuration to zero for each element, and a replay held for the previous element belongs in the same reset; without that, the old video could start over the new one when the window returns. I see no need for anything in Dispose, because the held delegate is referenced only by the renderer and does nothing once there is no native control.

I treat every state other than Visible as hidden, so Invisible and Gone behave alike. A dialog over the page or split screen leaves the window visible and changes nothing. Repeated hidden reports just pause again, which is harmless. One thing I leave alone is the web view client, which probably starts the first playback itself once the page has loaded. Whether that can happen with the window already hidden still has to be checked, and it would be a matter for that class.

Tests should pin down the order of events. With the window hidden, a replay must evaluate nothing in the page; on the return to Visible exactly one replay must run, and it must be the last one requested. A replay in a visible window must go out as it does now. A null url while hidden must leave an earlier held replay in place, and an element change must discard it. Finally, with two renderers and one WebView, hiding the one that no longer parents it must leave the other one playing. That last case needs a device or emulator, as it depends on real view parents.

@@ -6,6 +6,8 @@
  * scripts and starts playback with ampSetPlayerSrc. A later secureToken change updates the
  * existing client and restarts playback with replayAMPVideo. VideoProgressDuration is shared
  * between these paths and is passed to the page as the progress argument.
+ * While the window is hidden the WebView is paused, and a replay requested in that time is held
+ * until the window is visible again. Only the latest held replay runs.
  */
 using System;
 using Android.Content;
@@ -54,6 +56,19 @@
         /// grows through SetVideoDuration.
         /// </summary>
         private int VideoProgressDuration;
+
+        /// <summary>
+        /// True after the window has been reported as anything other than visible. It starts as
+        /// false, so a renderer without any report yet plays at once. Used on the UI thread only.
+        /// </summary>
+        private bool isWindowHidden;
+
+        /// <summary>
+        /// Latest replay requested while the window was hidden, or null when none is waiting. Used
+        /// on the UI thread only.
+        /// </summary>
+        private Action pendingReplay;
+
         public JSEnabledWebViewRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -70,12 +85,21 @@
         public void replayVideoURL(string url, bool lessonCompleteStatus, string typeOfVideo, string height,
             string poster, string protectionType, string secureToken, bool autoPlay, bool isVerticalVideo,string videoTextTracks)
         {
-            // Marshals the work onto the UI thread, because Android WebView calls must run there.
-            Device.BeginInvokeOnMainThread(() =>
+            // The replay has a name so that it can hold itself back while the window is hidden.
+            Action replay = null;
+            replay = () =>
             {
                 // A null url, or no native control yet, makes the whole replay a no-op.
                 if (Control != null && url != null)
                 {
+                    // Nobody can see the player, so keep this replay for later. It takes the place
+                    // of any older one that is still waiting.
+                    if (isWindowHidden)
+                    {
+                        pendingReplay = replay;
+                        return;
+                    }
+
                     // Load error messages in java script
                     string strLocalization = string.Format("updateErrorText({0},{1},{2},{3},{4},{5})",
                         ToJsString(AppResource.VideoQuizError),
@@ -130,7 +154,10 @@
                         Control.EvaluateJavascript(source, null);
                     }
                 }
-            });
+            };
+
+            // Marshals the work onto the UI thread, because Android WebView calls must run there.
+            Device.BeginInvokeOnMainThread(replay);
         }
 
         // Call from ValdaRen Interface jsBridge.cs
@@ -168,6 +195,9 @@
             // Each new element starts from zero progress, so the client or ampSetPlayerSrc call
             // below always receives 0.
             VideoProgressDuration = 0;
+            // A replay still waiting belongs to the previous element and must not start over the
+            // new one.
+            pendingReplay = null;
             // Native setup happens only the first time. This path dereferences
             // e.NewElement.Source, so it expects a new element.
             if (Control == null)
@@ -197,6 +227,9 @@
                 }
 
                 SetNativeControl(androidWebview);
+
+                // The shared WebView may have been paused by the renderer that showed it last.
+                syncWebViewWithWindow();
             }
 
             // For the outgoing element, the jsBridge interface is removed, the element is cleaned
@@ -329,6 +362,56 @@
             base.OnDetachedFromWindow();
         }
 
+        /// <summary>
+        /// Pauses the WebView when the window is hidden and resumes it when the window is visible
+        /// again, followed by the replay that was held in between, if any. Android also reports
+        /// here when the view is attached to or detached from a window.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(Android.Views.ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // Invisible and Gone both count as hidden.
+            isWindowHidden = visibility != Android.Views.ViewStates.Visible;
+
+            // Another renderer may have adopted the shared WebView. It must not be paused from
+            // here, and a held replay would take the player away from that renderer.
+            if (!ownsWebView())
+            {
+                pendingReplay = null;
+                return;
+            }
+
+            syncWebViewWithWindow();
+
+            if (!isWindowHidden && pendingReplay != null)
+            {
+                // Run directly instead of posting again, so that a newer replay already queued
+                // on the UI thread still comes last.
+                Action replay = pendingReplay;
+                pendingReplay = null;
+                replay();
+            }
+        }
+
+        private bool ownsWebView()
+        {
+            return Control != null && ReferenceEquals(Control.Parent, this);
+        }
+
+        private void syncWebViewWithWindow()
+        {
+            if (isWindowHidden)
+            {
+                // Pauses media as far as the WebView can; scripts in the page keep running.
+                Control.OnPause();
+            }
+            else
+            {
+                Control.OnResume();
+            }
+        }
+
         private void InjectJS(string script)
         {
             if (Control != null)
